The Russian plural rule (1 год, 2 года, 5 лет, with 11–14 always taking the "many" form) is locked inside the year formatter. Any other count the app shows, such as months, days or points of strength, has to copy that logic or risks wrong agreement like "21 дней" or "12 дня". I want the rule available for any word given its three forms, plus ready-made month and day counts that behave like the year count, including a fixed phrase for zero. Existing year output must stay exactly as it is.

Right now `Years` does two jobs at once. It handles the special case of zero and negative counts by returning "меньше года". It also decides which of "год", "года" or "лет" goes with the number, using `n % 100` and `n % 10`. The second part is the general Russian agreement rule and has nothing to do with years. Because it lives inside `Years` with the three forms hard-coded, nothing else in the program can use it. Any other text that prints a count next to a noun has to write its own copy. Interpretation builds a `PointsWord(st.Strength)` phrase, which is probably such a copy.

My plan is to lift the rule into a public helper, `Plural(n, one, few, many)`, which returns only the word. Beside it goes `Count(n, one, few, many)`, which prefixes the number the same way `Years` does, as `n + " " + word`. `Years` then becomes its zero check followed by `Count(n, "год", "года", "лет")`. I also add `Months` and `Days`, built the same way, because ages and periods in this app are naturally measured in those units. Each gets its own fixed phrase for non-positive counts, "меньше месяца" and "меньше дня", so it mirrors the behaviour of `Years`.

I considered adding a second enum-like parameter to `Years`, or arrays of word forms indexed like the other tables in this class. Both tie the rule to a closed list of units. Passing the three forms as strings keeps the helper open to any noun, whether "очко", "орбита" or "планета". It also matches the class's existing habit of plain string data. Returning the bare word from `Plural` as well as the full phrase from `Count` matters because some sentences place the number elsewhere or format it differently, as in "сила 3".

Negative numbers need thought because the helper is now general. `Years` never reaches the rule with `n <= 0`, but a direct caller of `Plural` might pass -21. The form should follow the magnitude, so -21 gives "год". In C#, `-21 % 10` is -1, which would fall through to "лет" if taken raw. So I take the absolute value first. `Math.Abs(int.MinValue)` throws, and the file has no `using System` anyway. I therefore widen to `long` and negate by hand, `n < 0 ? -(long)n : n`, which covers every int without an overflow and without a new import. Zero goes to the "many" form, so `Count(0, "день", "дня", "дней")` gives "0 дней", which is correct Russian.

The comment that explains the 11–14 exception moves into `Plural` and is reworded in terms of the "many" form, while keeping the same examples. The comment at the top of the class says it "builds orbit phrases and year counts". I extend it to mention agreed counts for any word and the month and day helpers, so it does not undersell the class.

Existing callers must see no difference. Description calls `Names.Years(s.Age)`, and that call should give identical strings. For 21, `Plural` computes mod100 = 21, which is not in 11–14, and mod10 = 1, so it returns "год" and `Years(21)` is "21 год", as before. For 111, mod100 = 11, so the word is "лет" and the result is "111 лет", also as before. For 0 or -3, the early return still gives "меньше года". The orbit and sign tables are untouched, so every other use of this class gets what it gets today.

For the new helpers, `Days(22)` gives "22 дня", `Days(11)` gives "11 дней" and `Months(1)` gives "1 месяц". `Months(0)` gives "меньше месяца".

A test should pin down the boundary numbers through `Plural`: 1, 2, 4, 5, 11, 12, 14, 15, 21, 22, 25, 101, 111, 112 and 121. It should also check -1 and -21, to show the sign is ignored, and `int.MinValue`, to show there is no exception. A separate test should fix `Years` on 0, 1, 21 and 111 so the refactor cannot drift, and check that `Months` and `Days` return their fixed phrases for 0 and negative input. Finally, whoever owns `PointsWord` can likely switch it to `Plural` later, but that file is outside this change.

@@ -1,8 +1,8 @@
 /*
  * Russian display strings looked up by index. The body name, dative and glyph arrays share one
  * order of 15 entries, and the sign arrays share indexes 0–11. The state arrays share one order of
- * seven, and the orbit arrays map orbits 1–8 to planets. Also builds orbit phrases and year counts
- * with the correct plural.
+ * seven, and the orbit arrays map orbits 1–8 to planets. Also builds orbit phrases and counts of
+ * years, months, days or any other word with the correct plural.
  */
 using SoulFormula.Astro;
 
@@ -49,21 +49,50 @@
             return "на орбите " + orbit;
         }
 
+        // Форма слова, согласованная с числом: one — «год», few — «года», many — «лет».
+        public static string Plural(int n, string one, string few, string many)
+        {
+            // Only the size of the number matters, so -21 takes the same form as 21. The value is
+            // widened first so that int.MinValue does not overflow.
+            long abs = n < 0 ? -(long)n : n;
+            long mod100 = abs % 100;
+            long mod10 = abs % 10;
+            // Numbers ending in 11–14 always take the "many" form whatever the last digit: 111
+            // gives "лет", 21 gives "год", 23 gives "года".
+            if (mod100 >= 11 && mod100 <= 14) return many;
+            if (mod10 == 1) return one;
+            if (mod10 >= 2 && mod10 <= 4) return few;
+            return many;
+        }
+
+        // Число с согласованным словом: Count(3, "день", "дня", "дней") даёт «3 дня».
+        public static string Count(int n, string one, string few, string many)
+        {
+            return n + " " + Plural(n, one, few, many);
+        }
+
         // Число лет с согласованным словом: «1 год», «2 года», «5 лет».
         public static string Years(int n)
         {
             // Zero and negative counts give a fixed phrase instead of a number.
             if (n <= 0) return "меньше года";
-            int mod100 = n % 100;
-            int mod10 = n % 10;
-            string word;
-            // Numbers ending in 11–14 always take "лет" whatever the last digit: 111 gives "111
-            // лет", 21 gives "21 год", 23 gives "23 года".
-            if (mod100 >= 11 && mod100 <= 14) word = "лет";
-            else if (mod10 == 1) word = "год";
-            else if (mod10 >= 2 && mod10 <= 4) word = "года";
-            else word = "лет";
-            return n + " " + word;
+            return Count(n, "год", "года", "лет");
+        }
+
+        // Число месяцев с согласованным словом: «1 месяц», «2 месяца», «5 месяцев».
+        public static string Months(int n)
+        {
+            // Zero and negative counts give a fixed phrase, as in Years.
+            if (n <= 0) return "меньше месяца";
+            return Count(n, "месяц", "месяца", "месяцев");
+        }
+
+        // Число дней с согласованным словом: «1 день», «2 дня», «5 дней».
+        public static string Days(int n)
+        {
+            // Zero and negative counts give a fixed phrase, as in Years.
+            if (n <= 0) return "меньше дня";
+            return Count(n, "день", "дня", "дней");
         }
     }
 }
